While the player is stopped, the walking Animators are simply no longer written. Whatever walking parameters they last received stay in place, so a player stopped mid-stride keeps playing the walk cycle for the whole stop. Add an opt-in inspector setting that makes stopped players show idle on their enabled Animators. The stored input must be kept, and the current behaviour must stay the default.

Right now `OnUpdate` returns at once when `IsStopped` is true. That skips the `UpdateMoveAnim` calls and `ResetParams`, so the direction flags stay stored, which the property's comment says on purpose. The side effect is on the Animators. Their `IsWalkingRight`, `IsWalkingLeft` and `IsWalking` bools keep the values from the last update before the stop. Take a move vector of (1, 0) that arrives in the update before `IsStopped` is set. That update writes `IsWalkingRight` true to the first-person Animator. From then on nothing touches it, so the model keeps walking right until the player is unstopped. The Player class toggles `IsStopped` on and off, so this state is reached in normal play.

I don't want to change what `IsStopped` means for everyone. The stored-input behaviour is documented, and some callers probably rely on the walk continuing, for example during a scripted move. So I'm adding a serialized bool, `m_IdleWhileStopped`, defaulting to false. With false, nothing changes. That also covers the house scene, which adds the component in code and only sets `m_FirstPerson`. With true, every stopped update writes false to the three walking parameters on each enabled Animator. The stored flags and `m_MoveVector` are left alone.

I could clear the flags with `ResetParams` and call `UpdateMoveAnim`, since that would write idle too. But it would throw away the stored input that the `IsStopped` comment promises, and it would change `IsMoving` for callers. Instead I'm adding a small `WriteIdleAnim` helper. It copies the null and `enabled` checks from `UpdateMoveAnim`, so a missing Animator or one switched off through its setter is still never written. It is gated by `IsEnabledFirstPerson` and `IsEnabledThirdPerson` in the same way as the move writes. Writing idle on every stopped update instead of only once costs three `SetBool` calls per enabled Animator. It also stays correct if a perspective is enabled partway through a stop.

Back to the (1, 0) example with the option on. During the stop, the first-person Animator gets `IsWalkingRight` false on the next update, while `m_IsWalkingRight` stays true and `IsMoving` keeps reporting true. On the first update after `IsStopped` is cleared, the stored flags are written as before, so right-walking shows for that update, and then they are reset. That is the same as the existing unstop behaviour. With the option off, the Animator stays on `IsWalkingRight` true for the whole stop, exactly as today.

The `IsStopped` comment needs rewording, because with the option set the stopped path does write to the Animators. A test should check three things. With the option on, a stopped update leaves all three bools false on an enabled Animator, keeps `IsMoving` true after a prior (1, 0) input, and does not touch a disabled third-person Animator. With the option off, the Animator keeps its last walking values.

@@ -13,6 +13,12 @@
     {
         [SerializeField] private Animator m_FirstPerson;
         [SerializeField] private Animator m_ThirdPerson;
+
+        /// <summary>
+        /// When set, stopped updates drive the enabled Animators to idle instead of leaving their
+        /// walking parameters at the last written values.
+        /// </summary>
+        [SerializeField] private bool m_IdleWhileStopped;
 
         /// <summary>
         /// The owning agent cast to Player; initialization dereferences it through its director, so
@@ -41,8 +47,8 @@
         }
 
         /// <summary>
-        /// When set, updates skip both the animator writes and the flag reset, so the last input
-        /// stays stored.
+        /// When set, updates skip both the move writes and the flag reset, so the last input
+        /// stays stored; with m_IdleWhileStopped the enabled Animators are written idle meanwhile.
         /// </summary>
         public bool IsStopped { get; set; }
 
@@ -83,7 +89,18 @@
             base.OnUpdate();
 
             if (IsStopped)
+            {
+                if (m_IdleWhileStopped)
+                {
+                    if (IsEnabledFirstPerson)
+                        WriteIdleAnim(m_FirstPerson);
+
+                    if (IsEnabledThirdPerson)
+                        WriteIdleAnim(m_ThirdPerson);
+                }
+
                 return;
+            }
 
             if (IsEnabledFirstPerson)
                 UpdateMoveAnim(m_FirstPerson);
@@ -92,6 +109,22 @@
                 UpdateMoveAnim(m_ThirdPerson);
 
             ResetParams();
+        }
+
+        /// <summary>
+        /// Writes idle to an enabled Animator without touching the stored input flags.
+        /// </summary>
+        private void WriteIdleAnim(Animator animator)
+        {
+            if (animator == null)
+                return;
+
+            if (animator.enabled == false)
+                return;
+
+            animator.SetBool("IsWalkingRight", false);
+            animator.SetBool("IsWalkingLeft", false);
+            animator.SetBool("IsWalking", false);
         }
 
         /// <summary>
